The reward box view's pulsing animation cannot be stopped. Each box runs a chain of delayed calls that only checks every 3 seconds whether it should continue. When the award panel opens, or the view is closed, the boxes keep scaling behind it for up to another 3 seconds. The delayed calls can also run after the view is destroyed, and they touch the boxes before making any check.

The pulse should stop the moment the award shows or the view is disabled, with every box back at normal size. The award's spin should turn at a constant speed in time, not per frame.

Today the view drives two animations from Update. While the award child is hidden and pulseRunning is 0, it calls SetSuofang for every box and sets pulseRunning to 1. SetSuofang starts a 1.5 s scale-up to (1.1, 1.1), then schedules a delayed call. That call starts a 1.5 s scale back to one and schedules a second delayed call. Only the second call checks whether the object still exists, is still active and still has the award hidden. If so, it recurses; if not, it resets pulseRunning to 0. While the award is shown, Update looks up "award" and "award/jiangli" by path every frame and rotates jiangli by a fixed -0.4 degrees per frame.

The cause of the problem is that the pulse is not an object the view holds. It is a chain of fire-and-forget callbacks, so nothing can cancel it, and the only decision point comes once per 3 s cycle. Suppose the award opens 0.5 s into a cycle. The box keeps growing for another second to 1.1, then shrinks for 1.5 s, and only then does the chain notice and stop. That is 2.5 s of motion behind the panel that was meant to cover it. Worse, the outer callback calls boxs[i].DOScale before the this != null check. If the view is destroyed mid-cycle, a tween is started on a destroyed transform. The comment claims the check covers destruction, but it only covers the recursion.

The spin has its own flaw. It moves 0.4 degrees per frame, so it runs at 12 degrees per second at 30 fps, 24 at 60 fps and 48 at 120 fps.

My approach is to make each box pulse one looping tween that the view keeps in a Tween array, pulses. A DOTween Sequence that appends the same two DOScale calls, to new Vector2(1.1f, 1.1f) and then Vector3.one, each over 1.5 s, with SetLoops(-1, LoopType.Restart), reproduces today's motion exactly. That means the same targets, the same durations and the same default easing in each half. I considered a single DOScale with LoopType.Yoyo, but that plays the easing backwards on the way down, which changes how the pulse looks. I keep the Vector2 target as it stands so the scale values are untouched.

With the tweens held, stopping becomes a direct act. A small StopPulse kills each stored tween, sets each box's localScale back to Vector3.one and sets pulses to null. Update calls it whenever the award is active, and an OnDisable hook calls it too. Unity runs OnDisable both when the view is hidden and before it is destroyed. That covers the delayed hide that Close performs, and it means no tween outlives the view. The pulseRunning flag goes away. Whether pulses is null now says whether a pulse runs, so Update, SetSuofang and the callbacks no longer share a separate counter. SetSuofang keeps its public name and signature. It now creates the array if needed and kills any pulse already on box i before starting a new one, so calling it twice cannot stack two loops on one box.

For the spin I use a constant, spinSpeed = 24 degrees per second. That is what 0.4 degrees per frame gives at 60 fps, so the usual look is kept and the rate no longer depends on frame rate. I multiply by Time.unscaledDeltaTime rather than Time.deltaTime, because today's per-frame rotation ignores the time scale. If the game zeroes the time scale on its win screen, the award should still turn as it does now.

The path lookups move into two lazy properties, Award and Jiangli, which call transform.Find once and keep the result. I deliberately do not cache them in Awake. The scene builder adds the NewResult component first and only afterwards creates the "award" child and its "jiangli" image under it. Awake can therefore run before those children exist, and a lookup there would return null for good. A lazy lookup on first use avoids that ordering trap. ButtonOclick's own lookup of "award/adButton" is left alone, since it runs once per click and is outside this task.

Edge cases follow. An empty boxs array yields a zero-length pulses array that is not null, so Update does not rebuild it every frame, much as pulseRunning stayed at 1 today. When the view is closed and reopened, OnDisable has already cleared pulses and reset every scale, so the next Update starts a fresh, in-step pulse from size one. Today a reopen within the same cycle could pick up a half-finished chain. StopPulse checks boxs[i] against null before writing its scale, because during teardown a box may already be gone. I also update the file header and SetSuofang's summary, which describe the shared pulseRunning and the "repeats while shown" chain. Both would be false afterwards.

Two examples show the difference. First, the award opens 0.5 s after a pulse starts. Today the box reaches 1.1 at 1.5 s, returns to 1 at 3 s and only then stops. With the new lines, the next Update kills the sequence and snaps the box to scale one within a frame. Second, the award is open on a device running at 30 fps. Today jiangli turns 12 degrees per second; with the new lines it turns 24 degrees per second, the same as at 60 or 120 fps.

A play-mode test should pin down several things. It should show that pulses becomes non-null one frame after the view is enabled with the award hidden. It should show that activating the award makes every box's localScale exactly one on the next frame, with pulses back to null. It should show that disabling the view leaves no active tween targeting any box. Finally, it should show that jiangli's z rotation changes by 24 times the unscaled frame time each frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward box view. While the award child is hidden, each transform in boxs pulses in
- * scale; while it is shown, its jiangli child spins every frame. ButtonOclick grants a random coin
- * reward, saves it and displays it, and Close hides the view after a short delay. pulseRunning is
- * shared between Update and the chained tween callbacks of SetSuofang.
+ * scale; while it is shown, its jiangli child spins at a steady rate. ButtonOclick grants a random
+ * coin reward, saves it and displays it, and Close hides the view after a short delay. Each box
+ * pulse is one looping tween held in pulses, killed as soon as the award shows or the view is
+ * disabled, which also puts the boxes back to their normal size.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,38 @@
     public Text coinText;
     public Transform[] boxs;
     int coin;
-    int pulseRunning;
+    // One looping pulse per box while the boxes are showing; null when no pulse runs.
+    Tween[] pulses;
+    Transform award;
+    Transform jiangli;
+
+    // Spin of jiangli in degrees per second; 24 is the former 0.4 degrees per frame at 60 fps.
+    const float spinSpeed = 24f;
+
+    // Looked up on first use and kept, since the children may be added after this component.
+    Transform Award
+    {
+        get
+        {
+            if (award == null)
+            {
+                award = transform.Find("award");
+            }
+            return award;
+        }
+    }
+
+    Transform Jiangli
+    {
+        get
+        {
+            if (jiangli == null)
+            {
+                jiangli = transform.Find("award/jiangli");
+            }
+            return jiangli;
+        }
+    }
 
 
     public void ButtonOclick()
@@ -35,53 +67,69 @@
 
     public void Update()
     {
+        if (Award.gameObject.activeSelf)
         {
-            // The path lookups run every frame. The spin is a fixed 0.4 degrees per frame, so its
-            // speed follows the frame rate.
-            if (transform.Find("award").gameObject.activeSelf)
+            // The award covers the boxes, so their pulse stops at once.
+            StopPulse();
+            // Unscaled time, so the spin does not depend on frame rate or on the time scale.
+            Jiangli.Rotate(Vector3.forward, -spinSpeed * Time.unscaledDeltaTime);
+        }
+        else if (pulses == null)
+        {
+            // All boxes start in the same frame, so their pulses stay in step.
+            pulses = new Tween[boxs.Length];
+            for (int i = 0; i < boxs.Length; i++)
             {
-                transform.Find("award/jiangli").Rotate(Vector3.forward, -0.4f);
-            }
-            else
-            {
-                // pulseRunning is 1 while a pulse runs, so only one runs; it is reset when the pulse stops.
-                if (pulseRunning == 0)
-                {
-                    for (int i = 0; i < boxs.Length; i++)
-                    {
-                        // All boxes start in the same frame, so their pulses stay in step.
-                        SetSuofang(i);
-                    }
-                    pulseRunning = 1;
-                }
+                SetSuofang(i);
             }
         }
-
-
     }
 
     /// <summary>
-    /// Scales box i up over 1.5 s and back over 1.5 s, then repeats while this view is shown and
-    /// the award view stays hidden.
+    /// Starts box i pulsing: up over 1.5 s and back over 1.5 s, repeating until the pulse is
+    /// stopped. A pulse already running on box i is replaced, so two never stack.
     /// </summary>
     public void SetSuofang(int i)
-    {       
-                    boxs[i].DOScale(new Vector2(1.1f, 1.1f), 1.5f);
-                    DOVirtual.DelayedCall(1.5f, () => {
-                        boxs[i].DOScale(Vector3.one, 1.5f);
-                        DOVirtual.DelayedCall(1.5f, () => {
-                            // The this != null check covers the object being destroyed during the
-                            // 3 s cycle, because the delayed calls can outlive it.
-                            if (this != null && gameObject.activeInHierarchy && !transform.Find("award").gameObject.activeSelf)
-                            {
-                                SetSuofang(i);
-                            }
-                            else
-                            {
-                                pulseRunning = 0;
-                            }
-                            });
-                        });       
+    {
+        if (pulses == null)
+        {
+            pulses = new Tween[boxs.Length];
+        }
+        if (pulses[i] != null)
+        {
+            pulses[i].Kill();
+        }
+        pulses[i] = DOTween.Sequence()
+            .Append(boxs[i].DOScale(new Vector2(1.1f, 1.1f), 1.5f))
+            .Append(boxs[i].DOScale(Vector3.one, 1.5f))
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    // Kills every box pulse at once and puts the boxes back to their normal size.
+    void StopPulse()
+    {
+        if (pulses == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pulses.Length; i++)
+        {
+            if (pulses[i] != null)
+            {
+                pulses[i].Kill();
+            }
+            if (boxs[i] != null)
+            {
+                boxs[i].localScale = Vector3.one;
+            }
+        }
+        pulses = null;
+    }
+
+    // Runs when the view is hidden and before it is destroyed, so no pulse outlives it.
+    void OnDisable()
+    {
+        StopPulse();
     }
     public void Close()
     {
